AstarNode's ordering treats any node with a zero heuristic as sitting on the goal, and that gives wrong answers. Two goal nodes each claim to come before the other, a node whose heuristic was never set jumps ahead of every real candidate, and a node whose position counts as equal to the goal can still miss being recognised. Sorting needs a consistent order: goal nodes first, the cheaper one leading, then nodes by cost, then nodes with no heuristic. A node equal to the goal should get a heuristic of exactly zero.

The trouble starts with one number carrying two meanings. CompareTo reads HeuristicCost == 0 as "this node is on the goal", but the constructor also gives every new node a HeuristicCost of 0. A node that has never been measured against anything is therefore indistinguishable from one that has arrived, and it wins every comparison against nodes that have a real estimate.

The second fault is in the shape of the comparison itself. The first check looks only at the node it is called on and returns -1 at once, before the other node is considered. If both nodes have a zero heuristic, each one reports that it precedes the other. A node compared with itself also gives -1 when its heuristic is zero. That breaks the contract of IComparable, and a sort built on it is free to produce an arbitrary order or, on some runtimes, to complain about an inconsistent comparer.

The third fault is a disagreement about what being on the goal means. Equality on this class compares positions, and Unity's == on Vector2 is approximate, so two positions a hair apart count as equal. SetHeuristicCost instead sums the absolute differences, and CompareTo then demands an exact zero. A node can thus be equal to the goal by == and yet not be treated as the goal when ordering. Nodes built from whole coordinates do not show this, but the Vector2 constructor accepts any position.

Take two nodes that both stand on the goal, one with a StartCost of 0.3 and one with 0.5. Under the present lines the first compared with the second gives -1, and the second compared with the first gives -1 as well. Under the new lines both have the same rank, so the sums decide: 0.3 against 0.5 gives -1, and the reverse gives 1. The shorter way to the goal leads, which is the useful answer for a route search.

Now take a fresh node at (7, 7) with no heuristic and a node with a heuristic of 2 and a StartCost of 0.3. Today the fresh node compared with the other gives -1, purely because its default is zero. Afterwards it gives 1, because nothing is known about its distance. For the position case, a node at (3.000001, 4) measured against a goal at (3, 4) gets a heuristic of roughly 0.000001 today and so misses the goal branch. With the equality check in front it gets exactly 0 and is ranked as a goal node.

To separate the two meanings I keep a private flag beside the heuristic value. The constructor writes the backing field directly and leaves the flag false, while the HeuristicCost setter turns it on. The detail that matters is that the constructor must not go through the property, or every new node would be marked as measured straight away. Reading HeuristicCost on a fresh node still returns 0.

I considered a sentinel such as a negative number or float.MaxValue as the initial heuristic. It would need no flag, but it would change what HeuristicCost returns on a new node and would leak into every sum of heuristic and start cost. A flag keeps the public value as it is and confines the new knowledge to the ordering. Marking the value as known in the setter also means that code assigning HeuristicCost = 0 by hand still declares a goal node, as it does now.

For the comparison I prefer a small rank to another pair of special cases. SortRank is 0 for a node on the goal, 1 for a node with an ordinary estimate and 2 for one without any. Comparing ranks first is symmetric by construction, since both sides are read in the same way, and it stays transitive across all three groups. Only nodes of equal rank reach the sum of heuristic and start cost, so two ordinary nodes are compared on exactly the sums used today.

Adding a check for both heuristics being zero would be the smaller repair. It would cure the contradiction between two goal nodes, but it would leave unmeasured nodes at the front and would make them tie with real goal nodes. Since both problems come from the same overloaded zero, I would rather settle them together than stack conditions whose order matters.

In SetHeuristicCost I use the class's own == rather than a tolerance of my own, so there is only one definition of two nodes sharing a place. When it holds, the heuristic is assigned 0f; otherwise the Manhattan distance is computed as before. Loosening the zero test in CompareTo with an epsilon would be worse, because it would add a second threshold that could drift from the one in Vector2. Both branches assign through the property, so either one marks the node as measured.

The effect on the existing search should be small. Astar calls SetHeuristicCost on its start node and on each node it steps to, so those nodes are all measured, and a single goal node still sorts ahead of the rest. The visible differences are confined to several goal nodes together, nodes without a heuristic, and positions within Vector2's tolerance of the goal. One corner also shifts: a zero-heuristic node compared with null returns -1 today and will now throw, as any other node already does. I accept that, because null is not a meaningful candidate here.

Tests should pin down symmetry first: for two goal nodes with different start costs the two comparisons must have opposite signs, and a goal node compared with itself must give 0. A fresh node should sort behind a measured one from both directions, while its HeuristicCost still reads 0. A node set to zero by hand should rank as a goal node, and one at a nearly equal position should end up with a heuristic of exactly zero. Finally, a goal node with a large start cost must still precede an ordinary node with a small total.

@@ -1,12 +1,22 @@
 /*
  * Provides the search node for Astar, identified by its grid Position. Equality and == compare
- * positions only, CompareTo orders nodes by heuristic plus start cost, and SetParent chains nodes
- * so a route can be rebuilt from the goal back to the start.
+ * positions only. CompareTo puts nodes on the goal first, then orders nodes by heuristic plus start
+ * cost, and leaves nodes without a heuristic for last. SetParent chains nodes so a route can be
+ * rebuilt from the goal back to the start.
  */
 using UnityEngine;
 using System;
 public class AstarNode : IComparable<AstarNode>
 {
+    // Sort ranks for CompareTo, lowest first. Cost only decides between nodes of the same rank.
+    private const int RankOnGoal = 0;
+    private const int RankEstimated = 1;
+    private const int RankNotEstimated = 2;
+
+    private float heuristicCost;
+    // Tells a heuristic that was set to zero from one that was never set.
+    private bool hasHeuristicCost;
+
     public AstarNode(int x, int y)
         : this(new Vector2((float)x, (float)y))
     {
@@ -16,7 +26,9 @@
     {
         Position = position;
         StartCost = 0f;
-        HeuristicCost = 0f;
+        // Written to the fields, because the property would mark the heuristic as known.
+        heuristicCost = 0f;
+        hasHeuristicCost = false;
         ParentNode = null;
     }
 
@@ -37,9 +49,30 @@
     }
     public float HeuristicCost
     {
-        get;
-        set;
+        get
+        {
+            return heuristicCost;
+        }
+        set
+        {
+            heuristicCost = value;
+            hasHeuristicCost = true;
+        }
     }
+
+    // A zero heuristic means the node sits on the goal, but only once the heuristic has been set.
+    private int SortRank
+    {
+        get
+        {
+            if (!hasHeuristicCost)
+            {
+                return RankNotEstimated;
+            }
+            return (heuristicCost == 0) ? RankOnGoal : RankEstimated;
+        }
+    }
+
     public AstarNode ParentNode
     {
         get;
@@ -58,16 +91,15 @@
 
     public int CompareTo(AstarNode node)
     {
-        // A zero heuristic means the node sits on the goal, so it sorts ahead and the goal reaches
-        // the front of the open list.
-        if (HeuristicCost == 0)
+        // A node on the goal sorts ahead, so the goal reaches the front of the open list. Both
+        // ranks are read the same way, so swapping the nodes always swaps the sign.
+        var rank1 = SortRank;
+        var rank2 = node.SortRank;
+        if (rank1 != rank2)
         {
-            return -1;
+            return (rank1 < rank2) ? -1 : 1;
         }
-        if (node.HeuristicCost == 0)
-        {
-            return 1;
-        }
+        // Two nodes on the goal both have a zero heuristic, so the lower start cost comes first.
         var cost1 = HeuristicCost + StartCost;
         var cost2 = node.HeuristicCost + node.StartCost;
         if (cost1 == cost2)
@@ -100,6 +132,13 @@
 
     public void SetHeuristicCost(AstarNode node)
     {
+        // Vector2 equality allows a tiny difference. A node that equals the goal gets an exact zero,
+        // so CompareTo and == agree on which nodes are on the goal.
+        if (this == node)
+        {
+            HeuristicCost = 0f;
+            return;
+        }
         // Manhattan distance, matching four-way movement.
         HeuristicCost = Mathf.Abs(Position.x - node.Position.x) + Mathf.Abs(Position.y - node.Position.y);
     }
